On the Usuarios screen, a user saved with a Sección and an empty Caja gets the section code as cash box. When that user is opened again, the copied code appears in Caja as if someone had typed it. Changing Sección afterwards therefore leaves the user tied to the old section's cash box, with no warning.

A cash box that only follows the section should keep following it when the section is changed or cleared. Caja should show empty when its code equals the section's. A different cash box code must still be shown and kept as it is.

The Caja box has a rule on the save side that the read side does not know about. On save, an empty Caja takes the text of Sección, and the comment there spells it out: Sección "03" with Caja blank writes both Caja rows with "03". On read, the handler puts the stored code into the box with a plain assignment of xCaj. So a blank turns into a code on the way out, and nothing turns it back into a blank on the way in.

The cause is that the fallback depends on the box being empty, and after one save and one read it no longer is. From then on the save handler sees ordinary text in dia_Caja, skips the fallback and keeps the old code. The operator never typed that code and has little reason to check it when only the section is meant to change.

Take a user saved with Sección "03" and Caja blank. The stored pair is "03" and "03". Under the present lines, opening the user shows "03" in both boxes. The operator changes Sección to "05" and saves, the test for an empty Caja fails, and the cash box stays "03" while the section is "05". Under the new lines the same user opens with Sección "03" and Caja blank, so the same change to "05" gives "05" for the cash box too.

Clearing the section goes wrong in the same way. Today, emptying Sección for that user still leaves "03" in Caja, so the cash box value survives the section it came from. With the box shown blank, both texts are empty, the value to save is empty, and the check for a non-empty xSec that follows skips the cash box part. That is what somebody removing the default section would expect.

The place to repair this is the read side. The save rule is sensible by itself and I want its results unchanged: a typed Caja wins, an empty one takes the section. What is missing is its reverse, which leaves the box empty when the stored cash box equals the stored section. I put the two rules next to each other as small static functions, cajaParaGrabar and cajaParaMostrar, so that whoever alters one has the other in view. The two handlers then only call them.

Another way would be to remember the section code that was read and, on save, move Caja along if it still matches that old code. I decide against it for two reasons. It needs extra state in the form that has to stay in step with whichever record is current. It also takes a choice away from the operator: somebody who wants section "05" with cash box "03" would have "03" replaced, because the text matches the remembered section. With a blank box, typing "03" is an explicit choice and is honoured.

There is one ambiguity I cannot remove. The two codes alone do not tell whether an equal cash box was typed or inherited, and recording that would mean changing what is stored. I treat an equal pair as inherited. Saving such a user without touching anything gives the same cash box code as before, so the only differences are that the box looks empty and that it follows a later change of section. The comment on cajaParaMostrar says so, and so does the one on the dia_Caja field, since an empty box next to a filled section could otherwise puzzle the next reader.

Users whose codes have already drifted apart, say section "05" with cash box "03", are not repaired by this. That pair looks exactly like a deliberate choice, so Caja shows "03" and keeps it until an operator empties the box. Guessing here would overwrite real settings. A stored cash box with no section also stays visible, because "03" differs from an empty section. When both are empty, the result is an empty box, as now.

I compare the two stored strings directly, without trimming. The save handler trims both texts before using them, so codes written by this screen match exactly when one was copied from the other. Should something else store one of them with different spacing, the pair simply counts as different and the code is shown, which is today's behaviour. The header comment describes how the boxes are filled, so it has to mention the Caja exception. Nothing changes in how the form is created, so the "Usuarios" button in the main menu opens it as before.

A test should pin down the round trip. For a blank Caja with section "03", what is saved is "03" and what is then shown is blank; after the section becomes "05", what is saved is "05". For Caja "07" with section "03", the value shown and saved stays "07" even when the section moves to "05". An empty section with cash box "03" should show "03", and two empty codes should give an empty value both ways.

@@ -3,10 +3,11 @@
  * "dado de baja" controls on the inherited record and list tabs, and attaches two handlers to the
  * form's EventoFicha_LeeDespues and EventoFicha_GrabaDespues events. The read handler fills three
  * unbound default-value boxes from the user's RestriccionesCampo rows and fills in a privilege
- * level when the stored one is not positive. The save handler deletes every RestriccionesCampo and
- * RestriccionesFichero row for the user, then rebuilds them from the privilege level and those
- * boxes, but only for non-administrators. Both handlers key every row on the "usuario" value of
- * the current base.DbFicha record.
+ * level when the stored one is not positive. The Caja box stays empty when the stored cash box
+ * equals the stored section, because an empty Caja is saved with the section code. The save
+ * handler deletes every RestriccionesCampo and RestriccionesFichero row for the user, then
+ * rebuilds them from the privilege level and those boxes, but only for non-administrators. Both
+ * handlers key every row on the "usuario" value of the current base.DbFicha record.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		/// </summary>
 		private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox dia_Seccion;
 		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Holds a cash box code only when it differs from the section code. Empty means that the
+		/// cash box follows dia_Seccion, also when the section is changed later.
+		/// </summary>
 		private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox dia_Caja;
 		/// <summary>
 		/// The three list entries start with 20, 40 and 60. The read handler can also set "99",
@@ -525,6 +530,32 @@
 		{
 		}
 		//**************************************************************************************
+		// cajaParaGrabar
+		//**************************************************************************************
+		/// <summary>
+		/// Cash box code to save: the typed one, or the section code when Caja is empty.
+		/// </summary>
+		private static string cajaParaGrabar(string seccion, string caja)
+		{
+			if (caja == "")
+				return seccion;
+			return caja;
+		}
+		//**************************************************************************************
+		// cajaParaMostrar
+		//**************************************************************************************
+		/// <summary>
+		/// Reverse of cajaParaGrabar: text for the Caja box, given the two stored codes. The codes
+		/// do not tell whether the cash box was typed or taken from the section, so an equal pair
+		/// counts as taken from it and gives an empty box.
+		/// </summary>
+		private static string cajaParaMostrar(string seccion, string caja)
+		{
+			if (caja == seccion)
+				return "";
+			return caja;
+		}
+		//**************************************************************************************
 		// FrUsuarios_EventoFicha_LeeDespues
 		//**************************************************************************************
 		private void FrUsuarios_EventoFicha_LeeDespues(ZennerexFrMantenimiento MiForm,
@@ -577,7 +608,9 @@
 			// The boxes are always overwritten, even with "", so values shown for the previous
 			// user do not carry over.
 			dia_Seccion.Valor = xSec;
-			dia_Caja.Valor = xCaj;
+			// A cash box equal to the section is shown empty, so that it keeps following the
+			// section if that is changed before the next save.
+			dia_Caja.Valor = cajaParaMostrar(xSec, xCaj);
 			dia_Profesor.Valor = xPro;
 
 			// Only the combo box changes here, not DbFicha. For example, a non-administrator with
@@ -705,11 +738,10 @@
 				}
 
 				//Caja
-				xSec = dia_Caja.Text.Trim();
 				// An empty Caja falls back to the section text. For example, Sección "03" with
-				// Caja blank writes both Caja rows with "03".
-				if (xSec == "")
-					xSec = dia_Seccion.Text.Trim();
+				// Caja blank writes both Caja rows with "03". The read handler shows that pair
+				// with Caja blank again, so changing Sección to "05" later writes "05" here.
+				xSec = cajaParaGrabar(dia_Seccion.Text.Trim(), dia_Caja.Text.Trim());
 				if (xSec != "")
 				{
 					fSec.RgVacia();
